When every pooled stream, flying image or reward text is busy, the next effect is thrown away with a log message. For flying images and reward texts the completion callback is lost too, and the bingo card relies on that callback to show a daub or a powerup, so a busy moment can leave a cell unfinished. An effect that finds nothing free should play, oldest first, once an instance of its kind finishes, from the positions it was requested with, and then complete normally. The stream-started callback should still fire at request time. The "too many" messages are no longer needed. Pool sizes stay fixed.

The three public effect methods share one shape. Each asks a getter for an instance, and the getter first moves finished instances from the active list to the pool, then returns null if the pool is still empty. On null the method logs and returns. So the pool size is not only a limit on how much runs at once, it is also a limit on how much is ever played in a burst.

For a purely decorative effect that would be tolerable. But AnimateObjectFromPowerupMeter and AnimateRewardText both take an onComplete action, and the only place it is invoked is inside the translation's completion lambda, which exists only when an instance was obtained. A dropped effect therefore drops its callback without telling the caller. The method returns void, so the caller cannot find out either.

That matters because of what callers hang on it. The bingo card cell passes a callback that shows the daub on the cell, and another that activates the powerup view. For those calls the flying image is the trigger for a visible change of state, not just decoration. If the image is skipped, the change never comes from this path.

Take a burst of 55 image requests with nothing running. With 54 images in the pool, the first 54 dequeue one each. Under the present lines the 55th finds m_AnimatablePool.Count at 0, GetAnimatable returns null, the method logs "Trying to animate too many animatables!" and onComplete never runs. Under the new lines the 55th request stays in m_AnimatableWaiting. When the first image finishes its delay and 0.7 second flight it is deactivated, the next Update reclaims it, and the 55th image flies and calls its onComplete in the ordinary way.

The cheapest alternative is to call onComplete immediately when nothing is free. It would keep the card state right, but the daub would pop in with no flight, ahead of requests made earlier, and lost reward texts and streams would still be lost. Growing the pools on demand is another option, but the instances are deliberately created up front, and instantiating in the middle of the busiest frame is exactly what a pool is there to avoid. Waiting keeps the sizes and loses nothing.

I make every request go through the waiting queue, including the ones that can play at once. Each method enqueues an action that takes an instance, then calls the play method for its kind. When something is free the action runs inside that same call, so the uncontended case behaves as it does now. When older requests are waiting, a new one lands behind them and cannot overtake, which a separate fast path would have to check for explicitly.

Retrying needs a trigger. For images and texts the completion lambda could start the next request, but streams offer nothing similar here: the code only learns that one is done by reading Emitting. Rather than have two mechanisms, I use Update for all three kinds. With no requests waiting, PlayWaiting returns before it walks the active list, so an idle frame costs three count checks. The predicates are lambdas that capture nothing, which the compiler normally caches, so they should not allocate each frame.

Holding requests means the take-and-reclaim step now has to be paired with a play-the-queue step, and that step is the same for all kinds. Writing it three times next to three existing copies of cleanup and getter would be hard to keep in line. I therefore fold the six methods into two generic ones, ReclaimFinished and PlayWaiting, with a small method per kind that supplies its own queue, pool, list and finished test. The tests themselves do not change: a stream is finished when Emitting is false, an image or text when its own activeSelf is false.

Positions need a decision, because a request may now run some frames after it was made. In the image and text methods the local points are already computed before an instance is requested, so the enqueued action simply captures them. The stream method reads source.transform.position only after it has a stream, so I move that read ahead of the enqueue. If the source is moved or destroyed during the wait, the effect still plays from where it was asked for, and no check on a dead transform is needed later. A card that moves meanwhile gets a slightly stale position, which is already true of an image in flight.

The stream-started callback stays where it is, ahead of the pool. With ten streams busy, an eleventh SpawnRewardStream with a count of 1 invokes m_onParticleStreamStarted and then only logs that there are too many. With the new lines it invokes the callback at the same moment, and the stream follows when another stops emitting. Each stream has a duration of 1f, so that is probably about a second at most. Delaying the callback would alter what the game screen hears and when, and nothing about this problem calls for that.

Inside PlayWaiting the request is dequeued before it is invoked. If the action throws, it is not retried on every following frame, and if it leads to another request being made, the nested call sees a consistent queue. Reclaiming happens once before the loop, and the loop then runs while there is both a request and a free instance. ReclaimFinished still walks backwards and can use RemoveAt, since the index is at hand and an instance is in the active list only once.

Lifecycle has two ends. Update can run before Configure, when the queues are still null, so it returns early in that case. OnDestroy clears the queues before destroying the instances, so requests still waiting are abandoned with the view and their callbacks do not run, which seems right for a screen that is going away. One limit remains: Unity does not call Update on an inactive object, so while the view is hidden, waiting requests move only when another request of the same kind arrives.

Some comments have to follow the code. The header says an effect is skipped with a log when the queue is empty, which stops being true, and the note in the image callback names CleanupAnimatables, which gives way to ReclaimFinished. Both log messages disappear with the branches that held them, since running out of instances is now an ordinary state with an ordinary outcome.

A test should fill the image pool, make two more requests, and check that neither callback has run while all images are active. It should then let images finish and check that both extra requests start in request order and that both callbacks run exactly once. A second case should move or destroy the source of a waiting stream and check that the stream starts at the original position. A third should check that a request made with instances free is active as soon as the call returns, and that the started callback fires at request time for a stream that has to wait.

@@ -1,12 +1,13 @@
 /*
  * Pools and plays short UI effects: particle streams, flying images and floating reward text.
  * `Configure` creates every instance up front from three templates, 10 streams, 54 images and 20
- * texts, all inactive. Each public effect method takes an instance through a getter. The getter
- * first moves finished instances from the active list back into the queue, counting a stream as
- * finished once it stops emitting and an image or text once it is inactive. When the queue is
- * empty the effect is skipped with a log. The completion callbacks deactivate images and texts, so
- * they return to the pool on a later request. `OnDestroy` destroys every instance in both the
- * pools and the active lists.
+ * texts, all inactive. Each public effect method queues a request, which plays at once when an
+ * instance is free. Otherwise the request waits, and `Update` plays it, oldest first, when an
+ * instance has finished. Finished instances move from the active list back into the pool before
+ * requests are played, counting a stream as finished once it stops emitting and an image or text
+ * once it is inactive. The completion callbacks deactivate images and texts, so that a later
+ * request can take them. `OnDestroy` drops the waiting requests and destroys every instance in
+ * both the pools and the active lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 	private Queue<BPText> m_TextAnimatablePool = null;
 	private List<BPText> m_TextAnimatableActive = null;
 
+	/// <summary>
+	/// Requested effects that have not been given an instance yet, oldest first. Each entry
+	/// configures and starts the instance that is handed to it.
+	/// </summary>
+	private Queue<System.Action<BPParticleWell>> m_ParticleStreamWaiting = null;
+	private Queue<System.Action<Image>> m_AnimatableWaiting = null;
+	private Queue<System.Action<BPText>> m_TextAnimatableWaiting = null;
+
 	private Vector3 m_powerupMeterScreenPosition;
 
 	public void Configure(GameObject particleDestinationTarget, GameObject particleSourceTarget, System.Action onStreamFired)
@@ -50,6 +59,11 @@
 		m_powerupMeter = particleSourceTarget;
 
         m_onParticleStreamStarted = onStreamFired;
+
+		//Initialize queues of effects waiting for a free instance
+		m_ParticleStreamWaiting = new Queue<System.Action<BPParticleWell>>();
+		m_AnimatableWaiting = new Queue<System.Action<Image>>();
+		m_TextAnimatableWaiting = new Queue<System.Action<BPText>>();
 
 		//Initialize particle stream pool
 		m_ParticleStreamActive = new List<BPParticleWell>();
@@ -97,11 +111,14 @@
                 m_onParticleStreamStarted();
             }
 
-			BPParticleWell stream = GetPooledParticleStream();
-			if(stream != null)
+			// The position is read now, because the source may have moved or been destroyed by the
+			// time a stream is free.
+			Vector3 startPosition = source.transform.position;
+
+			m_ParticleStreamWaiting.Enqueue((BPParticleWell stream) =>
 			{
 				//configure stream
-				stream.transform.position = source.transform.position;
+				stream.transform.position = startPosition;
 				stream.particleSprite = image;
 				stream.duration = 1f;
                 stream.emissionRate = (count + 1);
@@ -112,11 +129,9 @@
 
 				stream.gameObject.SetActive(true);
 				stream.StartEmitting(true);
-			}
-			else
-			{
-				Debug.Log("Tried to spawn more particle streams than currently available!");
-			}
+			});
+
+			PlayWaitingParticleStreams();
 		}
 	}
 
@@ -134,8 +149,9 @@
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetRectTransform(), powerupScreenPoint, null, out localPoint);
 
-		Image img = GetAnimatable();
-		if(img != null)
+		// Both end points are already computed, so a request that has to wait still flies between
+		// the positions it was made with.
+		m_AnimatableWaiting.Enqueue((Image img) =>
 		{
 			img.transform.SetParent(transform, false);
 			img.gameObject.SetActive(true);
@@ -154,8 +170,8 @@
 			VelrilixAnim.Get().TranslatePathBezier(img.gameObject, screenPoint,
 			                                   Vector3.Lerp(screenPoint, localPoint, 0.5f) + (Vector3.right * 10f), localPoint, 0.7f, ()=>
 			                                   {
-				// Deactivating here is what lets `CleanupAnimatables` return the image to the
-				// pool.
+				// Deactivating here is what lets `ReclaimFinished` return the image to the pool,
+				// where the next waiting request can take it.
 				img.gameObject.SetActive(false);
                 if(onComplete!= null)
                 {
@@ -164,11 +180,9 @@
 			}, delay, VelrilixAnimEaseType.EaseOutQuad);
 
             VelrilixAnim.Get().ChangeColor(img, Color.white, 0.1f, null, delay, VelrilixAnimEaseType.Linear);
-		}
-		else
-		{
-			Debug.Log("Trying to animate too many animatables!");
-		}
+		});
+
+		PlayWaitingAnimatables();
 	}
 
 	public void AnimateRewardText(RectTransform source, string rewardText, Color outlineColor, int offsetIndex, System.Action onComplete = null)
@@ -178,8 +192,8 @@
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetRectTransform(), screenPoint, null, out localPoint);
 		
-		BPText animText = GetTextAnimatable();
-		if(animText != null)
+		// As with images, the point is fixed when the text is requested, not when it plays.
+		m_TextAnimatableWaiting.Enqueue((BPText animText) =>
 		{
 			animText.gameObject.transform.SetParent(transform, false);
 			animText.gameObject.SetActive(true);
@@ -207,101 +221,100 @@
             // The fade starts 0.6 seconds after the move does, so it ends together with the 0.7
             // second move.
             VelrilixAnim.Get().ChangeColor(animText.GetTextComponent(), Color.clear, 0.1f, null, 0.6f + delay, VelrilixAnimEaseType.Linear);
-		}
-		else
-		{
-			Debug.Log("Trying to animate too many animatables!");
-		}
-	}
-
-	void CleanupParticleStreams()
+		});
+
+		PlayWaitingTextAnimatables();
+	}
+
+	void Update()
+	{
+		// The queues are created by `Configure`; nothing can be waiting before that.
+		if(m_ParticleStreamWaiting == null)
+		{
+			return;
+		}
+
+		// Nothing here is told when a stream stops emitting, so waiting requests of every kind are
+		// retried each frame.
+		PlayWaitingParticleStreams();
+		PlayWaitingAnimatables();
+		PlayWaitingTextAnimatables();
+	}
+
+	void PlayWaitingParticleStreams()
+	{
+		PlayWaiting(m_ParticleStreamWaiting, m_ParticleStreamPool, m_ParticleStreamActive,
+		            (BPParticleWell stream) => !stream.Emitting);
+	}
+
+	void PlayWaitingAnimatables()
+	{
+		// Only `activeSelf` is checked, so an image can be reused as soon as its completion
+		// callback deactivates it.
+		PlayWaiting(m_AnimatableWaiting, m_AnimatablePool, m_AnimatableActive,
+		            (Image animatable) => !animatable.gameObject.activeSelf);
+	}
+
+	void PlayWaitingTextAnimatables()
+	{
+		// Text instances return to the pool the same way as images, once they are inactive.
+		PlayWaiting(m_TextAnimatableWaiting, m_TextAnimatablePool, m_TextAnimatableActive,
+		            (BPText animatable) => !animatable.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Hands free instances to the waiting requests, oldest first, until either runs out.
+	/// Requests that get no instance stay in the queue.
+	/// </summary>
+	void PlayWaiting<T>(Queue<System.Action<T>> waiting, Queue<T> pool, List<T> active, System.Predicate<T> isFinished)
+	{
+		// This runs every frame, so the active list is only searched when something needs it.
+		if(waiting.Count <= 0)
+		{
+			return;
+		}
+
+		ReclaimFinished(pool, active, isFinished);
+
+		while(waiting.Count > 0 && pool.Count > 0)
+		{
+			// The request leaves the queue before it runs, so one that throws is not tried again
+			// on the next frame.
+			System.Action<T> play = waiting.Dequeue();
+
+			T instance = pool.Dequeue();
+			active.Add(instance);
+
+			play(instance);
+		}
+	}
+
+	/// <summary>
+	/// Moves every finished instance from the active list back into the pool.
+	/// </summary>
+	void ReclaimFinished<T>(Queue<T> pool, List<T> active, System.Predicate<T> isFinished)
 	{
 		// The loop walks backwards so that removing an entry does not skip the one after it.
-		for(int i = m_ParticleStreamActive.Count-1; i >= 0; i--)
-		{
-			if(!m_ParticleStreamActive[i].Emitting)
-			{
-				m_ParticleStreamPool.Enqueue(m_ParticleStreamActive[i]);
-				m_ParticleStreamActive.Remove(m_ParticleStreamActive[i]);
-			}
-		}
-	}
-
-	BPParticleWell GetPooledParticleStream()
-	{ 
-		CleanupParticleStreams();
-
-		// An empty pool returns null, and callers log and skip the effect.
-		if(m_ParticleStreamPool.Count <= 0)
-		{
-			return null;
-		}
-
-		BPParticleWell stream = m_ParticleStreamPool.Dequeue();
-		m_ParticleStreamActive.Add(stream);
-
-		return stream;
-	}
-
-	void CleanupAnimatables()
-	{
-		for(int i = m_AnimatableActive.Count-1; i >= 0; i--)
-		{
-			// Only `activeSelf` is checked, so an image is recycled as soon as its completion
-			// callback deactivates it.
-			if(!m_AnimatableActive[i].gameObject.activeSelf)
-			{
-				m_AnimatablePool.Enqueue(m_AnimatableActive[i]);
-				m_AnimatableActive.Remove(m_AnimatableActive[i]);
-			}
-		}
-	}
-	
-	Image GetAnimatable()
-	{
-		CleanupAnimatables();
-		
-		if(m_AnimatablePool.Count <= 0)
-		{
-			return null;
-		}
-		
-		Image animatable = m_AnimatablePool.Dequeue();
-		m_AnimatableActive.Add(animatable);
-		
-		return animatable;
-	}
-
-	void CleanupTextAnimatables()
-	{
-		for(int i = m_TextAnimatableActive.Count-1; i >= 0; i--)
-		{
-			// Text instances return to the pool the same way as images, once they are inactive.
-			if(!m_TextAnimatableActive[i].gameObject.activeSelf)
-			{
-				m_TextAnimatablePool.Enqueue(m_TextAnimatableActive[i]);
-				m_TextAnimatableActive.Remove(m_TextAnimatableActive[i]);
-			}
-		}
-	}
-	
-	BPText GetTextAnimatable()
-	{
-		CleanupTextAnimatables();
-		
-		if(m_TextAnimatablePool.Count <= 0)
-		{
-			return null;
-		}
-		
-		BPText animatable = m_TextAnimatablePool.Dequeue();
-		m_TextAnimatableActive.Add(animatable);
-		
-		return animatable;
+		for(int i = active.Count-1; i >= 0; i--)
+		{
+			if(isFinished(active[i]))
+			{
+				pool.Enqueue(active[i]);
+				active.RemoveAt(i);
+			}
+		}
 	}
 
     void OnDestroy()
 	{
+		//drop effects that never got an instance, their callbacks are not run
+		if(m_ParticleStreamWaiting != null)
+		{
+			m_ParticleStreamWaiting.Clear();
+			m_AnimatableWaiting.Clear();
+			m_TextAnimatableWaiting.Clear();
+		}
+
 		//destroy pooled objects explicitly
 		if(m_ParticleStreamPool != null)
 		{
